Choosing a market statistics view (gainers, losers, volume, value or trade) that is already docked in the active workspace only brings its panel to the front. The figures stay as they were, so the user may be looking at an old ranking and still has to press refresh. Reopening a docked view should also ask for fresh top lists, under the same rule as a refresh click: nothing is sent while an earlier request is unanswered. Other open statistics views will go empty until the new data arrives, as with a refresh click. First-time opening and refresh clicks stay as they are.

The five Create methods for the statistics views share one shape. Each takes the active workspace, looks for a panel under a fixed key such as "LoserStatistics", and if it finds one it activates the panel and returns null. Only when no panel is found does it go on to build a new control. So the branch for an existing panel does exactly one useful thing: it moves the panel to the front.

That is thin for this kind of view. A top list is only worth something while it is reasonably recent, and a user who picks the losers entry from the menu most likely wants to see the losers now, not those from whenever the panel was last filled. Nothing in that branch asks for data, so the user gets a panel that looks newly opened but carries old figures. The remedy today is a second action, the refresh click.

The file already has the right way to ask. The refresh click handler checks CacheManager.SuccessDownload, returns if it is false, sets it to false, and then calls TopTen_OpeningRequest, which empties the five cached lists and sends one "MOSTACTIVEREQ" request. I want reopening to go through precisely that sequence, because a second route around the latch would let a reopening and a click send two requests side by side, and the second would clear lists that the first is about to fill.

The quickest way would be to call the click handler from each Create method with the panel as sender. I don't like that: the handler's null check on sender exists for a real event, and passing a panel just to get past it disguises what is going on. It also swallows every exception silently, which suits a click handler poorly enough already. I prefer to move the latch and the request into RequestFreshTopLists, and let the click handler call it after its own sender check. For a click the sequence is unchanged, and its catch still surrounds it.

The other decision is where the reopening logic lives. I could put one extra call after ActivatePanel in each of the five methods, but then five copies have to agree on the order of find, activate and request. Since the five branches differ only in the key, ReopenStatisticsPanel takes the workspace and the key, and returns true when it found a panel and dealt with it. The Create methods keep their early return of null on true, so the meaning of null, nothing new to dock, is preserved for whoever calls them.

Within that helper the order matters a little. I activate first and request afterwards, so that the panel is in front even if the request cannot be sent. An exception from the request is not caught in the helper; the Create methods run this part inside a try, and their result variable is still null at that point, so a failure most likely ends in their own error handling with null returned. A second catch in the helper would add nothing.

Take the losers entry with a "LoserStatistics" panel already docked and SuccessDownload true. Under the present lines FindPanel returns the panel, ActivatePanel brings it forward, null is returned, SuccessDownload is still true and no request is sent. Under the new lines the panel is found and activated in the same way, then SuccessDownload becomes false, the five cached lists are emptied, one "MOSTACTIVEREQ" request goes out, and null is returned as before.

Now take the same click while SuccessDownload is false because a request is still pending. The panel comes forward, RequestFreshTopLists returns at its first check, the lists are left alone and nothing is sent. The user simply waits for the answer already on its way. The same holds when someone picks losers and then gainers in quick succession with both panels docked: the first choice sends the request, the second only activates its panel, and since a single request is meant to refill all the lists, the gainers panel should be served too.

There is a visible cost, and it deserves to be stated plainly. Because the request empties all five cached lists, reopening the losers view will also blank an open volume or value view until data arrives. That is what a refresh click does today, so users know it, and clearing just one list would be wrong as long as one request covers them all: the others would probably receive new rows on top of old ones.

Opening a view for the first time needs no care beyond keeping it as it is. When FindPanel returns null, ReopenStatisticsPanel returns false before it touches the latch, and the method goes on to its base-control call just as now. The startup form also calls those base-control methods directly from elsewhere, for instance CreateLoserBaseControl, and they are not involved in this at all, so that route sends no extra request.

One thing still has to be checked: whether the code that receives null from a Create method already sends a request of its own. I think that is unlikely, since null means there is nothing to dock. If it does so through the click handler, the latch stops the second one anyway. The comment at the top of the file says that an existing panel is brought forward and null returned; I extend it so that it also mentions the request.

A test should pin down three cases for at least one key. With a docked panel and the latch open, the panel is activated, one request is sent, the latch is closed and null comes back. With the latch closed, the panel is activated but the cached lists keep their rows and no request is sent. With no panel docked, a new control is returned and the latch keeps its value. A further check that two quick refresh clicks still produce one request would guard the sequence that has moved.

@@ -1,7 +1,8 @@
 /*
  * Creates and reuses the market statistics views docked in the active workspace, and lets them ask
  * for fresh data. Each Create method first looks for an existing panel under a fixed key and
- * brings it forward, returning null. Otherwise it builds a TopTenGLV through a matching
+ * brings it forward, asks for fresh lists under the same latch as a refresh click, and returns
+ * null. Otherwise it builds a TopTenGLV through a matching
  * base-control method, which ties the new view to the current workspace name and routes its
  * RefreshedClicked event to ObjMktStat_RefreshedClicked. A refresh click goes through
  * TopTen_OnRefreshClicked, which uses CacheManager.SuccessDownload as a latch, empties the five
@@ -66,14 +67,11 @@
                 // Both checks must pass before the cast. Without an active document there is no
                 // workspace to search, and no new control is built.
                 if ((this.viewWorkspace.ActiveDocument != null) && (this.viewWorkspace.ActiveDocument.Control != null)) {
-                    DevExpress.XtraBars.Docking.DockPanel _myMktPanel = null;
                     TxWorkspace _wsControl = this.viewWorkspace.ActiveDocument.Control as TxWorkspace;
                     // Looking the panel up by this key is what stops a second gainer panel from
-                    // opening in the same workspace.
-                    _myMktPanel = this.FindPanel(_wsControl, "GainerStatistics");
-
-                    if (_myMktPanel != null) {
-                        this.ActivatePanel(_myMktPanel);
+                    // opening in the same workspace. A panel found this way is brought forward and
+                    // fresh top lists are asked for.
+                    if (this.ReopenStatisticsPanel(_wsControl, "GainerStatistics")) {
                         // Returning early reuses the panel already docked, so no duplicate
                         // TopTenGLV is created.
                         return null;
@@ -95,12 +93,8 @@
             TopTenGLV _tpLoser = null;
             try {
                 if ((this.viewWorkspace.ActiveDocument != null) && (this.viewWorkspace.ActiveDocument.Control != null)) {
-                    DevExpress.XtraBars.Docking.DockPanel _myMktPanel = null;
-                    TxWorkspace _wsControl = this.viewWorkspace.ActiveDocument.Control as TxWorkspace;
-                    _myMktPanel = this.FindPanel(_wsControl, "LoserStatistics");
-
-                    if (_myMktPanel != null) {
-                        this.ActivatePanel(_myMktPanel);
+                    TxWorkspace _wsControl = this.viewWorkspace.ActiveDocument.Control as TxWorkspace;
+                    if (this.ReopenStatisticsPanel(_wsControl, "LoserStatistics")) {
                         return null;
                     }
                     _tpLoser = this.CreateLoserBaseControl();
@@ -119,12 +113,8 @@
             TopTenGLV _tpVolume = null;
             try {
                 if ((this.viewWorkspace.ActiveDocument != null) && (this.viewWorkspace.ActiveDocument.Control != null)) {
-                    DevExpress.XtraBars.Docking.DockPanel _myMktPanel = null;
-                    TxWorkspace _wsControl = this.viewWorkspace.ActiveDocument.Control as TxWorkspace;
-                    _myMktPanel = this.FindPanel(_wsControl, "VolumeStatistics");
-
-                    if (_myMktPanel != null) {
-                        this.ActivatePanel(_myMktPanel);
+                    TxWorkspace _wsControl = this.viewWorkspace.ActiveDocument.Control as TxWorkspace;
+                    if (this.ReopenStatisticsPanel(_wsControl, "VolumeStatistics")) {
                         return null;
                     }
                     _tpVolume = this.CreateVolumeBaseControl();
@@ -142,12 +132,8 @@
             TopTenGLV _tpValue = null;
             try {
                 if ((this.viewWorkspace.ActiveDocument != null) && (this.viewWorkspace.ActiveDocument.Control != null)) {
-                    DevExpress.XtraBars.Docking.DockPanel _myMktPanel = null;
-                    TxWorkspace _wsControl = this.viewWorkspace.ActiveDocument.Control as TxWorkspace;
-                    _myMktPanel = this.FindPanel(_wsControl, "ValueStatistics");
-
-                    if (_myMktPanel != null) {
-                        this.ActivatePanel(_myMktPanel);
+                    TxWorkspace _wsControl = this.viewWorkspace.ActiveDocument.Control as TxWorkspace;
+                    if (this.ReopenStatisticsPanel(_wsControl, "ValueStatistics")) {
                         return null;
                     }
                     _tpValue = this.CreateValueBaseControl();
@@ -165,12 +151,8 @@
             TopTenGLV _tpTrade = null;
             try {
                 if ((this.viewWorkspace.ActiveDocument != null) && (this.viewWorkspace.ActiveDocument.Control != null)) {
-                    DevExpress.XtraBars.Docking.DockPanel _myMktPanel = null;
-                    TxWorkspace _wsControl = this.viewWorkspace.ActiveDocument.Control as TxWorkspace;
-                    _myMktPanel = this.FindPanel(_wsControl, "TradeStatistics");
-
-                    if (_myMktPanel != null) {
-                        this.ActivatePanel(_myMktPanel);
+                    TxWorkspace _wsControl = this.viewWorkspace.ActiveDocument.Control as TxWorkspace;
+                    if (this.ReopenStatisticsPanel(_wsControl, "TradeStatistics")) {
                         return null;
                     }
                     _tpTrade = this.CreateTradeBaseControl();
@@ -276,16 +258,41 @@
                 if (sender == null) {
                     return;
                 }
-                if (!CacheManager.SuccessDownload) {
-                    return;
-                }
-                // The latch is reset before the request goes out, so any click that arrives
-                // meanwhile stops at the check above.
-                CacheManager.SuccessDownload = false;
-                // The same request as the opening one, the five lists cleared first.
-                TopTen_OpeningRequest();
+                RequestFreshTopLists();
             } catch (Exception) {
             }
+        }
+
+        /// <summary>
+        /// Asks for new top lists, both for a refresh click and for the reopening of a docked
+        /// view. It does nothing while SuccessDownload is false, that is, while an earlier request
+        /// is still unanswered.
+        /// </summary>
+        private void RequestFreshTopLists() {
+            if (!CacheManager.SuccessDownload) {
+                return;
+            }
+            // The latch is reset before the request goes out, so any click or reopening that
+            // arrives meanwhile stops at the check above.
+            CacheManager.SuccessDownload = false;
+            // The same request as the opening one, the five lists cleared first.
+            TopTen_OpeningRequest();
+        }
+
+        /// <summary>
+        /// Looks for a statistics panel under its key. If there is one, brings it forward, asks
+        /// for fresh top lists and returns true. Returns false, with nothing requested, when the
+        /// workspace has no such panel and the caller has to build a new view.
+        /// </summary>
+        private bool ReopenStatisticsPanel(TxWorkspace _wsControl, string _panelKey) {
+            DevExpress.XtraBars.Docking.DockPanel _myMktPanel = this.FindPanel(_wsControl, _panelKey);
+            if (_myMktPanel == null) {
+                return false;
+            }
+            // Activated first, so the panel is in front even if the request cannot be sent.
+            this.ActivatePanel(_myMktPanel);
+            this.RequestFreshTopLists();
+            return true;
         }
 
         /// <summary>
